The travel steps page always lists the whole stored trip, outbound stops first and return stops after them. Someone on the way back has to scroll past every outbound stop to reach the ones that matter, and nothing on the page shortens the list. Let the user narrow the list to either direction from the page's toolbar, and get both back just as easily. The page title should say which direction is on show while the list is narrowed. The page still opens with both directions, and a trip with stops in only one direction offers no choice.

The constructor loads the outbound stops into one OVTravelStepList and the return stops into another, gives each its Heading, and hands both to ListSteps as a fixed pair. After that nothing on the page touches the source again. The order is fixed too, outbound first and return second, so the return stops always sit below the complete outbound group, however long that group is.

That order is right for reading a trip from start to finish, but it serves the return leg badly. The header comment says that tapping a stop passes its coordinates to a navigation app, so this is a list people use while travelling. At any one moment only one of the two directions is of interest, and for half the trip it is the one further down. The data is already split the way the user thinks about it; what is missing is a way to ask for one half.

The cause is that both groups are locals of the constructor. Once it returns, the page has no handle on either except through the list's source, and no record of what it is supposed to be showing. So I keep the two groups as readonly fields and add a third field holding the single direction on show, with null meaning both. Using a reference to the group as the state, rather than a separate flag or a value of OVTravelStep.Type, means there is nothing to map back: the thing the user picks is the thing the list gets, and its Heading travels with it.

For the control I want one toolbar entry per direction, labelled with that group's Heading. Those texts are already localized, so no new resource is needed. The page is opened with Navigation.PushAsync, so a navigation bar should be there to hold the entries. Tapping an entry narrows the list to its direction, tapping the same entry again restores both, and tapping the other one switches straight across. I considered scrolling to the return group instead of filtering. That depends on how grouping is set up in the page's markup, and it leaves the other direction's stops in the way as soon as the user scrolls. Querying the database again with a different type on each tap is also possible, but the stops are already in memory and the split is already made.

A narrowed list needs to say so, otherwise an outbound-only list could be mistaken for the complete trip. The group heading helps, but it may scroll away, so the title carries the state as well: it is AppResources.VerRecorrido while both directions are on show and the chosen group's Heading otherwise. Source and title are set together in one method, which the constructor also calls, so the two cannot drift apart. The title assignment at the top of the constructor then becomes redundant and goes. The title ends up with the same opening value, only set after the groups are filled rather than before.

Take a trip with twelve outbound and nine return stops. Under the present lines the source holds two groups and twenty-one stops, and the first return stop comes after all twelve outbound ones. With the change the page opens exactly like that. Tapping the Vuelta entry leaves one group of nine stops under the title AppResources.Vuelta, so the first return stop is at the top. Tapping Ida next gives one group of twelve, and tapping Ida once more brings back both groups and the VerRecorrido title.

Now take a one-way trip with five outbound stops and no return. Today the source holds a group of five and an empty second group. Offering a choice there would be a trap, since picking the return would show no stops at all. So the entries are added only when both groups have a Count above zero. Such a trip keeps its two groups, its order and its title, and so does a trip with no stops in either direction.

Pulling to refresh keeps its meaning, because its comment says the stops are the stored trip's and there is nothing to fetch; a narrowed list simply stays narrowed. Replacing ItemsSource probably resets the scroll position, which suits a switch of direction. The constructor keeps its empty parameter list, so the page that pushes this one carries on unchanged. The choice lives only as long as the page instance, so opening the page anew starts with both directions.

A test should pin down the opening state first: two groups, outbound before return, with the VerRecorrido title. Then it should cover the toggle: one tap gives a single group and its heading as title, a second tap on the same entry restores both in the original order, and a tap on the other entry switches without passing through the full list. Last, it should check that no toolbar entries are added when either direction is empty. The narrowed list is also worth trying on a device, to confirm that tapping a stop still opens navigation for that stop.

@@ -2,6 +2,8 @@
  * Shows the stored trip's outbound and return stops as two headed groups in one list. Tapping a
  * stop passes its coordinates to an external navigation app through the dependency service. If no
  * such app opens, the page asks whether to open an installer.
+ * When both directions have stops, a toolbar entry for each narrows the list to that direction;
+ * tapping the same entry again brings both back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,62 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OVTravelStepsPage : ContentPage
     {
+        readonly OVTravelStepList idas;
+        readonly OVTravelStepList vueltas;
+
+        // The only direction on show, or null while both are.
+        OVTravelStepList onlyShown;
+
         public OVTravelStepsPage()
         {
             InitializeComponent();
 
-            Title = AppResources.VerRecorrido;
-
-            var idas = new OVTravelStepList();
+            idas = new OVTravelStepList();
             idas.AddRange(App.Database.GetOVTravelSteps(OVTravelStep.Type.Ida));
             idas.Heading = AppResources.Ida;
 
-            var vueltas = new OVTravelStepList();
+            vueltas = new OVTravelStepList();
             vueltas.AddRange(App.Database.GetOVTravelSteps(OVTravelStep.Type.Vuelta));
             vueltas.Heading = AppResources.Vuelta;
 
+            ShowSteps();
+
+            // With either direction empty there is nothing to choose between.
+            if (idas.Count > 0 && vueltas.Count > 0)
+            {
+                AddDirectionItem(idas);
+                AddDirectionItem(vueltas);
+            }
+        }
+
+        void AddDirectionItem(OVTravelStepList direction)
+        {
+            var item = new ToolbarItem { Text = direction.Heading };
+            item.Clicked += (sender, e) => ToggleDirection(direction);
+            ToolbarItems.Add(item);
+        }
+
+        void ToggleDirection(OVTravelStepList direction)
+        {
+            // A second tap on the direction already on show goes back to both.
+            onlyShown = onlyShown == direction ? null : direction;
+            ShowSteps();
+        }
+
+        void ShowSteps()
+        {
             // The list binds to groups, and each OVTravelStepList carries its own Heading:
-            // outbound first, return second.
-            ListSteps.ItemsSource = new List<OVTravelStepList> { idas, vueltas };
+            // outbound first, return second, unless only one of them is on show.
+            if (onlyShown == null)
+            {
+                Title = AppResources.VerRecorrido;
+                ListSteps.ItemsSource = new List<OVTravelStepList> { idas, vueltas };
+            }
+            else
+            {
+                Title = onlyShown.Heading;
+                ListSteps.ItemsSource = new List<OVTravelStepList> { onlyShown };
+            }
         }
 
         void Handle_Refreshing(object sender, EventArgs e)
